The level-reward screen always pays out twice: every win runs two coin waves, each crediting the full reward, before the next-level button appears. Let designers set up a screen that pays only once, with no second amount shown and the button still appearing. Existing screens must behave as now.

Today the double payout is hard-wired. When the eighth coin of the first wave lands, the code credits iss[0], snaps the label to iss[0] plus priConNum, and calls FlyJinBi_videoReward unconditionally. Start likewise always writes iss[0] into coinTexts[1], so the screen announces the second amount from the outset. The only way to pay less is to lower iss[0], which shrinks both waves and still plays both.

I want a public bool on the component, secondWave, defaulting to true, so it can be set per screen in the inspector. Existing prefabs and scenes that have no stored value for it take the initializer and keep both waves. I considered using a zero amount as the signal, but both labels read the same iss[0], so that would wipe out the first payout too. The other entries of iss are no better: the win code assigns the whole array from outside, and giving one of them a new meaning could change what existing screens pay.

Skipping the second wave alone is not enough. Start sets the button's scale to 0, and it is the second wave that brings it back, so a single-wave screen would leave the player stuck. The first wave therefore has to reveal the button itself when it is the last one. The second label also has to go, otherwise it promises coins that never arrive. I hide only that text object; any caption or icon beside it is separate and has to be checked in the scene. Code that sets the flag at runtime should do so before Start, since the label is decided there and the wave later.

Take a balance of 500 and iss[0] of 100. Under the present lines the first wave brings the label to 600 and the second credits another 100, for 700 in all. With secondWave on, that stays the same. With it off, the label stops at 600, 100 is credited, and the button appears at once. A test should pin down both settings: the total credited, whether coinTexts[1] is active, and that the button ends at scale 1 only after the last wave that runs.

@@ -1,7 +1,8 @@
 /*
  * Level-reward screen: Start captures UiManager's Win_Play callback and the player's coin balance,
  * then flies two waves of eight coins into coinText. Each wave credits iss[0] coins to PlayerData
- * when its eighth coin lands. The first wave starts the second, and the second reveals the
+ * when its eighth coin lands. The first wave starts the second unless secondWave is switched off,
+ * and the last wave to run reveals the
  * next-level button, which stays at scale 0 until then. The next-level button saves the level as
  * passed with the collected coin count. After a short tween it runs Win_Play, clears the in-level
  * counters, ends the game and loads scene 0.
@@ -26,6 +27,11 @@
     /// iss[0] is the reward amount that both waves credit and show in the labels.
     /// </summary>
     public int[] iss=new int[3];
+    /// <summary>
+    /// Off: only the first wave flies and credits iss[0], and the second label is hidden.
+    /// Set it before Start runs.
+    /// </summary>
+    public bool secondWave = true;
     //弹出的时候什么都不能点
     void Start()
     {
@@ -34,6 +40,10 @@
         transform.FindChild("Button").localScale = new Vector3(0, 0, 0);
         coinTexts[0].text = iss[0].ToString();
         coinTexts[1].text = iss[0].ToString();
+        if (!secondWave)
+        {
+            coinTexts[1].gameObject.SetActive(false);
+        }
         FlyJinBi();
         coinText.text = priConNum+ "";
     }
@@ -110,9 +120,16 @@
                         {
                             PlayerData.AddCoins(iss[0]);
                             coinText.text = (Mathf.CeilToInt(iss[0] ) + priConNum).ToString();
-                            // The second wave starts only after all eight first-wave coins have
-                            // landed.
-                            FlyJinBi_videoReward();
+                            // The second wave, if there is one, starts only after all eight
+                            // first-wave coins have landed; otherwise the button shows now.
+                            if (secondWave)
+                            {
+                                FlyJinBi_videoReward();
+                            }
+                            else
+                            {
+                                transform.FindChild("Button").localScale = new Vector3(1, 1, 1);
+                            }
                         }
                     }
                 });
